Every player surrogate asset has to spell out all of its creation choices itself: names, attributes, skills, features, backstory and rank. A preset that differs from another only in its backstory is a full copy, and the copies drift apart when the shared part is retuned. Let a surrogate build on another one and take whole sections from it: name, abilities, features, backstory with held ranks, or initial rank. Bases may themselves have bases. Assets that use none of this must give exactly what they give today. A chain of bases that loops must be reported in the editor and broken there.

Each property on PlayerSurrogateData returns the serialized field of the same asset and nothing else. Praenomen gives praenomen, InitialSkills gives initialSkills, and so on down to InitialRank. An asset therefore has no way to say that it is the same as another one except for its backstory. Whoever authors a second preset must fill in every field again, and when the shared skills or attributes change, each copy has to be found and changed by hand.

PlayerSurrogateMaker reads everything through these properties, including counting and iterating PlayerSelectedFeatures and iterating BackstoryHeldRanks. That makes the properties the right place to resolve inheritance: their names and types stay as they are, and the maker needs no knowledge of bases. I add an optional baseSurrogate reference and an inheritedSections mask, and every property goes through SourceOf, which returns the asset that owns the section. The private field is then read on that asset, which C# allows between instances of the same class.

The tempting alternative is to treat an empty field as inherited. I reject it because empty can be a deliberate choice: a surrogate with no selected features is plausible, and so is a blank name part. It would also need a notion of unset for types such as CenturionRank, where I would have to check whether one exists. An explicit mask avoids both questions. I keep it per section rather than per field, because things like the backstory and its held ranks belong together, and mixing one asset's backstory with another's ranks would probably give a nonsensical career. The price is that someone who wants only a different cognomen must enter all three name parts, which I find acceptable.

Take an asset A whose nomen is "Valerius" and an asset B whose nomen is "Cornelius". Today B.Nomen is "Cornelius" whatever A holds. Under the new lines, with A as B's base and Name ticked in the mask, SourceOf finds a base and a matching flag, asks A, and A answers with itself because it has no base, so B.Nomen is "Valerius". If Name is not ticked, or the base is empty, B is its own source and the result is "Cornelius" as before. Existing assets have no stored value for either new field, so they load with no base and a mask of None and keep returning their own values.

SourceOf is recursive, so if A itself inherits the name from a third asset, B gets that third asset's name. A single level would be simpler, but it would hand B the stale name fields left in A, which is surprising. Recursion brings the danger of a loop: if A points to B and B points back to A with the same section ticked, reading a property would never end. OnValidate walks the chain with a visited set that starts with the asset itself, and on meeting any asset twice it logs an error and clears this asset's base. The set matters because comparing only against this would spin forever on a loop further up the chain that does not include it.

That guard runs only in the editor, since Unity does not call OnValidate in a built player. I accept this because the assets are authored in the editor and the new fields have no public setter. A loop introduced outside the inspector, for example by merging asset files, is caught only once the editor validates one of the assets involved with its references loaded. I do not add a second check to every property read for that.

A test should pin down that an asset without a base returns its own values even with every section ticked, that a ticked section comes from the base while the others stay local, that held ranks follow the backstory, that two levels resolve to the furthest inheriting source, and that validating an asset which names itself as base leaves it without one. The header comment also needs to mention bases, because the properties no longer always read from the asset at hand.

@@ -2,8 +2,10 @@
  * Editor-authored asset listing a full set of player creation choices. These are the three name
  * parts, initial attributes, initial and potential skills, selected bonus features, the backstory
  * with its previously held ranks, and the starting centurion rank. PlayerSurrogateMaker reads them
- * through these read-only properties and creates the player from them.
+ * through these read-only properties and creates the player from them. Sections marked as inherited
+ * are read from the base surrogate instead of this asset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Vellezo.Cent.Characters.Attributes;
@@ -17,6 +19,17 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Surrogate {
 [CreateAssetMenu(fileName = "Player Surrogate", menuName = "Cent/Creation/Player/Surrogate")]
 public class PlayerSurrogateData : ScriptableObject {
+
+    [Flags]
+    private enum Section { None = 0, Name = 1, Abilities = 2, Features = 4, Backstory = 8, InitialRank = 16 }
+
+    [Header("Base")]
+    [SerializeField] private PlayerSurrogateData baseSurrogate;
+    /// <summary>
+    /// Sections taken whole from the base surrogate; this asset's own values for them are ignored.
+    /// Has no effect without a base.
+    /// </summary>
+    [SerializeField] private Section inheritedSections;
 
     [Header("Name")]
     [SerializeField] private string praenomen;
@@ -47,17 +60,33 @@
     [SerializeField] CenturionRank initialRank;
 
 
-    public string Praenomen { get => praenomen; }
-    public string Nomen { get => nomen; }
-    public string Cognomen { get => cognomen; }
-    public IAttributeSet InititalAttributes { get => inititalAttributes; }
-    public IReadableLegionarySkillSet InitialSkills { get => initialSkills; }
-    public IReadableLegionarySkillSet PotentialSkills { get => potentialSkills; }
-    public IBonusFeaturesReader AvailableBonusFeatures { get => availableBonusFeatures; }
-    public IEnumerable<BonusFeature> PlayerSelectedFeatures { get => playerSelectedFeatures; }
-    public Backstory.Backstory Backstory { get => backstory; }
-    public IEnumerable<PreviousCareerRank> BackstoryHeldRanks { get => backstoryHeldRanks; }
-    public CenturionRank InitialRank { get => initialRank; }
+    public string Praenomen { get => SourceOf(Section.Name).praenomen; }
+    public string Nomen { get => SourceOf(Section.Name).nomen; }
+    public string Cognomen { get => SourceOf(Section.Name).cognomen; }
+    public IAttributeSet InititalAttributes { get => SourceOf(Section.Abilities).inititalAttributes; }
+    public IReadableLegionarySkillSet InitialSkills { get => SourceOf(Section.Abilities).initialSkills; }
+    public IReadableLegionarySkillSet PotentialSkills { get => SourceOf(Section.Abilities).potentialSkills; }
+    public IBonusFeaturesReader AvailableBonusFeatures { get => SourceOf(Section.Features).availableBonusFeatures; }
+    public IEnumerable<BonusFeature> PlayerSelectedFeatures { get => SourceOf(Section.Features).playerSelectedFeatures; }
+    public Backstory.Backstory Backstory { get => SourceOf(Section.Backstory).backstory; }
+    public IEnumerable<PreviousCareerRank> BackstoryHeldRanks { get => SourceOf(Section.Backstory).backstoryHeldRanks; }
+    public CenturionRank InitialRank { get => SourceOf(Section.InitialRank).initialRank; }
+
+    private PlayerSurrogateData SourceOf(Section section) {
+        bool inherited = baseSurrogate != null && (inheritedSections & section) != 0;
+        return inherited ? baseSurrogate.SourceOf(section) : this;
+    }
+
+    // SourceOf would never return on a looping chain of bases, so such a chain is broken here.
+    private void OnValidate() {
+        HashSet<PlayerSurrogateData> visited = new HashSet<PlayerSurrogateData> { this };
+        for(PlayerSurrogateData ancestor = baseSurrogate; ancestor != null; ancestor = ancestor.baseSurrogate) {
+            if(visited.Add(ancestor)) continue;
+            Debug.LogError($"The base surrogates of {name} form a loop. Its base has been cleared.", this);
+            baseSurrogate = null;
+            return;
+        }
+    }
 
 }
 
